When a response-message container holds an entry that does not fit its tag, or its two arrays differ in length, serialization fails only after output has begun. The wrapper element, and possibly several earlier entries, are already in the writer and the wrapper is never closed, so a caller that catches the exception is left with broken XML. The mismatch error also does not say which entry is wrong. Such containers should be refused before anything is written, and the mismatch error should give the entry's position and tag. Output for valid containers must not change.

The weakness is one of ordering. yybsn opens the wrapper element first, whenever roqst is not null, and only afterwards looks at whether the container is usable. The length comparison between wftto and vxifz sits inside the block that follows the start tag, and the type of each entry is tested only when the loop reaches it. The existing comments admit both consequences: a length mismatch leaves the wrapper's start tag behind, and a bad entry leaves everything before it in the writer.

An XmlWriter only moves forward, so whoever catches that exception cannot take back what has gone out. If the writer sits on a response stream, the start of a document may already have left the process. Everything needed to refuse the container is known before the first call on the writer, since both arrays are fully built when yybsn receives them.

Take a container with three entries whose first two are correct, while the third carries the tag qbgok.ybyil and is null. Today, with a non-null roqst, the wrapper is opened, entries 0 and 1 are handed to their serializers, and then the ijkji test fails and throws "Element name does not match its type." The wrapper never gets its end tag, because WriteEndElement is only reached after the loop finishes normally.

With the new order the same container never reaches WriteStartElement. CheckEntries walks the pairs, EntryMatchesTag returns false at index 2 because null is not an ijkji, and the exception reads "Element name does not match its type. Entry index: 2, tag: ybyil." The tag text assumes qbgok is an ordinary enum, which the comment on the last case says it is. The writer is exactly as the caller left it.

The second example is three entries with two tags. At present the wrapper's start tag is written and then the length comparison throws. Afterwards the same comparison, with the same message, runs first, so nothing is written. I leave that text alone, because it concerns the container as a whole and has no single entry to point at.

For the mismatch I keep the existing sentence as the start of the message and append the position and tag. Without them, someone with a container of a hundred responses has to bisect it by hand. The exception type stays InvalidOperationException, so code that catches by type is unaffected; code comparing the complete message for equality would notice, and the request asks for that difference.

One alternative is to render everything into a temporary buffer and copy it over on success. That would also cover failures inside the child serializers, but it holds the whole response in memory, and the inner writer would have to reproduce the settings and open namespace scopes of the outer one. Another is to close the wrapper in a finally block, which yields well-formed XML that silently lacks entries. That seems worse to me than broken XML, because a reader might accept it. Checking first is cheap and has neither drawback.

The price is a second statement of which type belongs to which tag. EntryMatchesTag is a compact table, and the switch in yybsn keeps its own tests. I would rather keep those than strip them out, since they sit directly in front of the casts and null-sensitive calls they protect, and removing them would touch every case for no visible gain. The risk is that the two drift apart, so the comment on the last case tells whoever adds a case to add a table line as well.

If somebody forgets that line, the failure is mild. The new tag lands in the table's default, the up-front check lets the entry through, and the test inside the switch still catches a wrong type when its turn comes. That is today's behaviour for that one tag. The opposite mistake, a table line naming the wrong type, would refuse valid containers, so I have to compare every table line with its case in the switch.

The default branch of the table must return true. A tag that matches no case is skipped silently today, with nothing written and no exception, even if its entry is null. Turning that into an error may be worth discussing, but it would make containers fail that now go through, and nobody is asking for it. For the same reason the table cannot begin with a blanket null test: null is wrong for every known tag, but not for an unknown one. The tags that accept any non-null entry are therefore listed explicitly and answer with a null comparison.

A null wftto also needs care. At the moment it skips the loop and, with a wrapper name set, gives an empty wrapper element. CheckEntries returns at once in that case without looking at vxifz, so the result is the same and a null tag array still does no harm there. If wftto is set and vxifz is null, or the container itself is null, the failure is still a null reference, only now it arises before the start tag is written.

Another visible shift is which error wins when there are two. If the serializer for entry 0 throws for reasons of its own and entry 1 has the wrong type, the caller sees the first problem today and will see the mismatch afterwards. I accept that, since the mismatch is a defect of the container itself. Failures inside a child serializer can still leave partial output, and the loop comment should say so rather than promise more than the check delivers.

Both helpers can be private and static, because they read nothing but the container. That matters here, as rkuwk's header description says instances are handed out from a cache, so a per-instance switch for strictness would be shared between unrelated callers. Taking the entry as object keeps the table independent of the array's element type, just as the casts in the switch do. The extra pass costs one type test per entry, which should be negligible beside writing the XML.

A test should hand yybsn a writer over a string and pin several things. A wrong type or a null at index 2 must throw with that index in the message and leave the output empty; a length mismatch must do the same with its old text. A null entry array must still give the empty wrapper, and an unknown tag with a null entry must still be skipped. Most valuable is a run over every tag with a valid entry, comparing the XML before and after, since that is what would expose a wrong line in the table.

@@ -3,8 +3,9 @@
  * element for each entry of the value's wftto array. The entry's tag in the parallel vxifz array
  * picks both the runtime type the entry must have and the element name it is written under. rkuwk
  * hands out an instance per namespace-and-name key through the wdrjs cache and builds one only on
- * a miss. yybsn checks that the two arrays have equal length, then walks them together. For each
- * index it validates the entry, fetches the matching child serializer from that type's static
+ * a miss. yybsn first has CheckEntries confirm that the two arrays have equal length and that each
+ * entry fits its tag, so a bad container is refused before any output. It then walks the arrays
+ * together: for each index it fetches the matching child serializer from that type's static
  * factory with a fixed element name, and delegates the writing to it.
  */
 #pragma warning restore 1591
@@ -115,10 +116,12 @@
 		{
         }
         /// <summary>
-        /// Serializes the response messages element.
+        /// Serializes the response messages element. Throws before writing anything when the
+        /// arrays differ in length or an entry does not fit its tag.
         /// </summary>
         public override void yybsn(System.Xml.XmlWriter writer, eygha value)
         {
+			CheckEntries(value);
 			// roqst and rzbac come from the base class. They are passed as the local name and
 			// namespace of the three-argument WriteStartElement, and the prefix is derived from
 			// the namespace by fkuaa.qwztb. When roqst is null, no wrapper is written and the
@@ -130,14 +133,10 @@
 			if (value.wftto != null)
 			{
 				// wftto holds the entries, and vxifz holds at the same index the tag saying which
-				// element each entry becomes. The check runs before any entry is written, so a
-				// mismatch leaves at most the wrapper's start tag in the writer. For example,
-				// three entries with two tags throw here and write nothing for the entries.
-				if (value.wftto.Length != value.vxifz.Length)
-					throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
-				// Entries are written strictly in array order. If entry 2 fails its check, entries
-				// 0 and 1 are already in the writer and the wrapper is never closed, so a caller
-				// catching the exception holds partial output.
+				// element each entry becomes. CheckEntries has already established that both
+				// arrays have the same length, so indexing vxifz by i is safe here.
+				// Entries are written strictly in array order. An exception thrown inside a child
+				// serializer can still leave partial output and an unclosed wrapper behind.
 				for (int i = 0; i < value.wftto.Length; i++)
 				{
 					// A tag value that matches no case is skipped silently: nothing is written for
@@ -146,8 +145,8 @@
 					{
 					case qbgok.hcekl:
 						// Serializers that accept the array's element type need no cast, so these
-						// cases reject only null. Null is reported with the same message as a type
-						// mismatch.
+						// cases reject only null. CheckEntries tests the entries up front, so the
+						// checks inside this switch only guard the code directly below them.
 						if (value.wftto[i] == null)
 							throw new System.InvalidOperationException("Element name does not match its type.");
 						// The string passed to the factory is the element name that appears in the
@@ -669,7 +668,9 @@
 						if (!((object)value.wftto[i] is ijkji))
 							throw new System.InvalidOperationException("Element name does not match its type.");
 						// Upload entries must be ijkji. This is the last case, and any tag after
-						// it in the enum falls through to the silent skip.
+						// it in the enum falls through to the silent skip. A case added to this
+						// switch also needs a line in EntryMatchesTag; without it, a bad entry is
+						// noticed only here, after earlier entries have been written.
 						_uploadItemsSerializer = mfyjr.gjvri("UploadItemsResponseMessage", "http://schemas.microsoft.com/exchange/services/2006/messages");
 						_uploadItemsSerializer.yybsn(writer, (ijkji)(object)value.wftto[i]);
 						break;
@@ -681,5 +682,91 @@
 			if (roqst != null)
 				writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Checks the whole container without writing: the arrays must have equal length and every
+		/// entry must fit its tag. The first entry that does not is named in the exception.
+		/// </summary>
+		private static void CheckEntries(eygha value)
+		{
+			if (value.wftto == null)
+				return;
+			if (value.wftto.Length != value.vxifz.Length)
+				throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
+			for (int i = 0; i < value.wftto.Length; i++)
+			{
+				if (!EntryMatchesTag(value.wftto[i], value.vxifz[i]))
+					throw new System.InvalidOperationException("Element name does not match its type. Entry index: " + i + ", tag: " + value.vxifz[i] + ".");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an entry has the type that yybsn expects under the given tag. Tags that
+		/// yybsn skips accept anything, including null.
+		/// </summary>
+		private static bool EntryMatchesTag(object entry, qbgok tag)
+		{
+			switch (tag)
+			{
+			// Written through wozau, which takes any non-null entry.
+			case qbgok.hcekl: case qbgok.tgkoz: case qbgok.odpyk: case qbgok.iotwj:
+			case qbgok.scuit: case qbgok.tqohm: case qbgok.mtgzq: case qbgok.lxfpf:
+			case qbgok.tnmta: case qbgok.xdahz: case qbgok.plvhq: case qbgok.vxsfo:
+			case qbgok.syiss: case qbgok.qbnjg: case qbgok.loeue: case qbgok.aydje:
+				return entry != null;
+			// Item, folder and attachment tags that share one entry type each.
+			case qbgok.mjseq: case qbgok.omobe: case qbgok.qirny: case qbgok.jxttw:
+			case qbgok.eldfl:
+				return entry is uwwon;
+			case qbgok.uytep: case qbgok.hxmqd: case qbgok.piyqy: case qbgok.njpwj:
+			case qbgok.sgzlh: case qbgok.qirov: case qbgok.mcfry:
+				return entry is tqnrx;
+			case qbgok.ubjja: case qbgok.wnjhs:
+				return entry is vjvxa;
+			// Tags with an entry type of their own, in the order of the switch in yybsn.
+			case qbgok.nfrcy: return entry is ambco;
+			case qbgok.rzovd: return entry is ctuqf;
+			case qbgok.ljvuh: return entry is htedf;
+			case qbgok.ybvro: return entry is lodyg;
+			case qbgok.pizfm: return entry is fxhhf;
+			case qbgok.vpnhq: return entry is adrua;
+			case qbgok.hitnv: return entry is jkfbo;
+			case qbgok.yiakn: return entry is funbr;
+			case qbgok.qgtmu: return entry is pkpmb;
+			case qbgok.eyczf: return entry is ptimg;
+			case qbgok.pzwdl: return entry is mkkyv;
+			case qbgok.quprd: return entry is pngql;
+			case qbgok.rcmar: return entry is upnan;
+			case qbgok.rmhts: return entry is rsluu;
+			case qbgok.uuvix: return entry is nugyj;
+			case qbgok.gibqq: return entry is vkuns;
+			case qbgok.afrqh: return entry is sffys;
+			case qbgok.ekqsg: return entry is ubihf;
+			case qbgok.rlcxe: return entry is whoch;
+			case qbgok.ecmvc: return entry is dekwd;
+			case qbgok.edkbz: return entry is nrslg;
+			case qbgok.bcdqw: return entry is jknmi;
+			case qbgok.imayu: return entry is atwfr;
+			case qbgok.uvwfg: return entry is orhld;
+			case qbgok.ybasl: return entry is qrpnd;
+			case qbgok.tqwhk: return entry is vfvta;
+			case qbgok.kldso: return entry is oorxu;
+			case qbgok.btvey: return entry is ckbkm;
+			case qbgok.xizds: return entry is rxypx;
+			case qbgok.hwnnm: return entry is wdvqi;
+			case qbgok.anuhh: return entry is umcxt;
+			case qbgok.lwfef: return entry is ydqwe;
+			case qbgok.jjuag: return entry is oqvdr;
+			case qbgok.hjzga: return entry is ugita;
+			case qbgok.jkuud: return entry is hoqhq;
+			case qbgok.qraji: return entry is nmnvq;
+			case qbgok.xxmox: return entry is zqgqo;
+			case qbgok.xvnkf: return entry is ojywn;
+			case qbgok.ynedh: return entry is dlpgy;
+			case qbgok.bcepp: return entry is oablw;
+			case qbgok.ybyil: return entry is ijkji;
+			default: return true;
+			}
+		}
 	}
 }
